The domain's point light keeps the range it was given at creation, while the graded sphere grows and shrinks with the owner's scale every frame. A shrunken domain therefore lights the arena well outside its graded region, and an enlarged one leaves its outer part unlit. The light's reach should follow the sphere's actual size in the world on every camera update, at every owner scale.

Create gives the point light a range equal to the sphere collider's radius and never changes it. BeforeCamera then resizes the host transform on every call. It divides out the owner's x scale and applies a floor of min(1, 8 / radius), so the volume's world scale becomes max(ownerScale, floor), assuming the owner's parent is unscaled. The sphere collider that bounds the non-global volume scales with the transform. Unity's Light.range is a world-space distance and ignores transform scale, so the light does not follow. The light and the volume start out matched only when the world scale is exactly 1. At any other scale they drift apart.

Here is a concrete case with radius 40. At owner scale 0.5 the host's world scale is max(0.5, 0.2) = 0.5, so the graded sphere has a world radius of 20, but the light still reaches 40. At owner scale 0.1 the floor wins: the world scale is 0.2 and the sphere is 8 units across in radius, yet the light still reaches 40. At owner scale 2 the sphere grows to 80 while the light stays at 40. Only at owner scale 1 do the two agree. With the fix, the range becomes 20, 8, 80 and 40 in those four cases. The light then covers exactly what the grade covers.

The fix belongs in BeforeCamera, right after the local scale is written, because that is the only place the size changes. I read the collider once into a local and use it both for the existing floor and for the new range. I take the world radius from transform.lossyScale, not from ownerScale. That way a scaled parent above the owner is also accounted for, which the localScale-based ownerScale cannot see. A sphere collider uses the largest absolute axis of its lossy scale, so I take the maximum of the three absolute components. That keeps the light range equal to the volume's real bounds even if the scale is not uniform. An alternative is to shrink the range by ownerScale in the same expression as the local scale. That repeats the floor arithmetic and still misses parent scaling, so reading lossyScale is simpler and more correct.

The range in Create stays as the initial value, because the light is dark until BeforeCamera runs anyway. I only add a comment there saying BeforeCamera takes over the range. Nothing else a caller passes or receives changes. The garden path keeps calling Create, ConfigureGarden and BeforeCamera with the same arguments. Exposure, saturation, intensity and layer handling are untouched. The glow sits 4 local units above the centre, so it is offset by 4 times the world scale. A range equal to the world radius therefore reaches slightly past the top of the sphere and slightly short of its bottom. That matches today's behaviour at scale 1, so I leave the offset alone.

A test should create an atmosphere with radius 40 under an owner at scale 0.5, then call BeforeCamera and check that the light's range is 20. It should repeat this at scale 0.1 and check for 8 (the floor case), and at scale 1 check for 40. A fourth case should put the owner under a parent scaled by 2 and confirm that the range doubles with it.

@@ -106,6 +106,8 @@
             value.ambient.type = LightType.Point;
             value.ambient.color = new Color(1f, 0.015f, 0.065f);
             if (cyan) value.ambient.color = new Color(0.04f, 0.70f, 1f);
+            // Initial range only; BeforeCamera matches it to the sphere's world radius every call,
+            // since Light.range ignores transform scale.
             value.ambient.range = radius;
             value.ambient.shadows = LightShadows.None;
             // Light starts dark; BeforeCamera drives its intensity every call.
@@ -219,11 +221,19 @@
             // The 0.025 floor keeps the division below from blowing up on a zero or tiny owner
             // scale.
             float ownerScale = Mathf.Max(0.025f, owner.transform.localScale.x);
-            float projectedRadius = Mathf.Min(1f, 8f / GetComponent<SphereCollider>().radius);
+            var sphere = GetComponent<SphereCollider>();
+            float projectedRadius = Mathf.Min(1f, 8f / sphere.radius);
             // The world scale never drops below min(1, 8 / radius): with radius 40 that floor is
             // 0.2, so an owner scale of 0.1 gives local scale 2 and an owner scale of 0.5 gives
             // local scale 1.
             transform.localScale = Vector3.one * Mathf.Max(ownerScale, projectedRadius) / ownerScale;
+            // Light.range is a world distance and does not follow the transform, so it is matched
+            // to the sphere's world radius (the collider uses the largest lossy scale axis). With
+            // radius 40 and owner scale 0.5 the sphere and the light both reach 20, so a shrunken
+            // domain no longer lights the area outside its graded region.
+            var world = transform.lossyScale;
+            float worldScale = Mathf.Max(Mathf.Abs(world.x), Mathf.Max(Mathf.Abs(world.y), Mathf.Abs(world.z)));
+            ambient.range = sphere.radius * worldScale;
             volume.weight = weight;
             // Default curve: with base -0.55 it is -0.90 at reveal 0 and pulse 0, and -0.43 at
             // reveal 1 and pulse 1.
